Whether a setting's name and value are enabled is worked out again on every read. Each read walks every registered dependency and runs its predicate. These flags are read very often: on each binding refresh, on each validation of "Value", and several times whenever a source setting changes. With many settings, each depending on others, the settings list does a lot of repeated work for answers that only change when a source's value changes. Reading these flags should cost the same no matter how many dependencies a setting has, while every enablement result stays the same as today.

Today IsNameEnabled and IsValueEnabled both loop over _dependencySourceList and call CheckDependency on each entry, stopping at the first unmet one. IsNameEnabled skips entries marked IsReadOnlyDependency. IsValueEnabled counts every entry and then ANDs the result with _isValueEnabled. Nothing is remembered between reads, so every read runs the predicates again.

These getters sit on a path that runs often. Validate calls IsValueEnabled first, and Validate runs every time the binding queries the indexer for "Value". ForceValidation, SetExternalValueError, ClearExternalValueError and the range setters all raise "Value" on purpose to cause that query. When a source value changes, DependencySourcePropertyChanged reads IsValueEnabled itself. It then raises "Value", "IsNameEnabled" and "IsValueEnabled", and each of those makes bound views read the getters again. One source change on a setting with k dependencies therefore runs the predicates about k times for each of several reads. The same holds for every dependent of that source.

The answer can only change when a dependency's result changes. CheckDependency passes only DependencySource.Value to the predicate, and its own comment says so. The source raises PropertyChanged with "Value" through its setter whenever that reference changes. It also raises it through ForceValidation, and the dependent is already subscribed to that event. So I can evaluate each dependency once when it is registered, store the result, and evaluate it again only when its source reports "Value". Two counters then hold the number of unmet dependencies: one over all entries and one over the entries that are not read-only. The getters become a comparison with zero: _unmetNameDependencyCount == 0 for the name, and _unmetDependencyCount == 0 && _isValueEnabled for the value.

I keep the stored results in a List<bool> whose indexes line up with _dependencySourceList. I could put a flag on SettingDependency itself, but one SettingDependency instance can be handed to more than one setting. A flag shared between them would let one setting's refresh hide the change from another setting's counters. A parallel list owned by the view model avoids that. It also copes with the case the existing comment describes, where the same dependency is registered twice. Both entries are stored and both are counted, which matches the old AND over a list holding the same entry twice. The second handler run finds nothing changed and leaves the counters alone.

A small helper does the refresh. It walks the list, compares each entry's DependencySource with the sender by reference, runs CheckDependency only for matching entries, and adjusts the counters only when the stored result flips. A second helper applies the change: it always updates the total count, and updates the name count only for entries that are not read-only. IsReadOnlyDependency has a private setter and is fixed at construction, so an entry never moves between the two counts.

The refresh has to run before the handler reads IsValueEnabled. That way the branch choosing between resetting to DefaultValue and re-raising "Value" sees the same answer the old loop gave. I also run it outside the _ignoreDependencyBindingChanges check. That flag only suppresses re-raising bindings while this setting raises its own "Value". In a cycle where two settings depend on each other, the old code would still read fresh values later. A stored result skipped under the flag would go stale, so the refresh must not be skipped there. To avoid writing the sender and property-name test twice, I compute it once into a local and use it in both places. This keeps the existing nesting and indentation.

Here is the common case from the tests. A Boolean source starts at false. dependent registers a plain dependency using value => (bool)value, and readOnly registers the same predicate as read-only. At registration each predicate returns false. dependent gets a total count of 1 and a name count of 1, so both flags read false. readOnly gets a total count of 1 and a name count of 0, so IsValueEnabled reads false while IsNameEnabled reads true. This is what the old loops produce. When source.Value is set to true, each dependent's handler refreshes, the stored result flips to true, each nonzero count drops by one, and both flags read true. Every later read is O(1) until the source changes again.

For the cost, take a setting with three dependencies on three different sources. Today each getter read may run up to three predicates, and one source change leads to at least three getter reads in the handler and its raised events. After the change, that source change runs exactly one predicate for that setting, and every getter read runs none.

One behavioural edge comes with this. A predicate that captures outside state instead of using only the value it is passed would now be re-checked only when its source raises "Value". Before, it was re-checked on every read. The predicates in use compare or cast the value they receive, such as true.Equals(value) or (bool)value, and the doc on CheckDependency says the predicate receives the source's value. So this fits the intended contract. Also, a predicate that throws now throws during registration or during the source's change notification, not during a getter read. For the existing predicates that is the same input at a different moment.

The constructor initialises the new list and both counters next to _dependencySourceList. The getters no longer need the null check on the list, because the counters are plain fields that start at zero. The IsValueEnabled setter, the _isValueEnabled flag and every event the handler raises stay as they are, so bindings see the same notifications in the same order. The comments about read-only dependencies and the explicit flag move onto the shorter getters and stay accurate.

A test should register dependencies on two different sources, flip them one at a time, and check that IsValueEnabled is true only when both are met. It should also check that a read-only dependency never makes IsNameEnabled false. Another useful case registers the same dependency twice, toggles the source, and checks that the flags still follow it. A last one registers against a source whose value is already true and checks that the setting starts enabled without any change event.

@@ -139,6 +139,13 @@
         // Stores the list of dependencies.
         private List<SettingDependency> _dependencySourceList;
 
+        // Stores the last evaluated state of each dependency, indexed as the dependency list.
+        private List<bool> _dependencyStateList;
+
+        // Counts the unmet dependencies, in total and excluding read-only ones.
+        private int _unmetDependencyCount;
+        private int _unmetNameDependencyCount;
+
         // Indicates whether dependency change events should be ignored.
         private bool _ignoreDependencyBindingChanges;
         #endregion
@@ -274,28 +281,9 @@
         {
             get
             {
-                bool isEnabled = true;
-
-                if ((_dependencySourceList != null) && (_dependencySourceList.Count > 0))
-                {
-                    foreach (SettingDependency dependency in _dependencySourceList)
-                    {
-                        // Only check dependencies that are not read-only.
-                        if (!dependency.IsReadOnlyDependency)
-                        {
-                            // Read-only dependencies are skipped here, so they can disable the
-                            // value while the name stays enabled.
-                            isEnabled &= dependency.CheckDependency();
-                        }
-
-                        if (!isEnabled)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                return isEnabled;
+                // Read-only dependencies are not counted here, so they can disable the
+                // value while the name stays enabled.
+                return (_unmetNameDependencyCount == 0);
             }
         }
 
@@ -306,26 +294,9 @@
         {
             get
             {
-                bool isEnabled = true;
-
-                if ((_dependencySourceList != null) && (_dependencySourceList.Count > 0))
-                {
-                    foreach (SettingDependency dependency in _dependencySourceList)
-                    {
-                        // Every dependency counts here, read-only or not, and the explicit
-                        // _isValueEnabled flag is applied on top of them.
-                        isEnabled &= dependency.CheckDependency();
-
-                        if (!isEnabled)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-                isEnabled = isEnabled && _isValueEnabled;
-
-                return isEnabled;
+                // Every dependency counts here, read-only or not, and the explicit
+                // _isValueEnabled flag is applied on top of them.
+                return (_unmetDependencyCount == 0) && _isValueEnabled;
             }
             set
             {
@@ -572,6 +543,9 @@
         {
             _externalValueError = null;
             _dependencySourceList = new List<SettingDependency>();
+            _dependencyStateList = new List<bool>();
+            _unmetDependencyCount = 0;
+            _unmetNameDependencyCount = 0;
             _ignoreDependencyBindingChanges = false;
 
 
@@ -637,7 +611,18 @@
             // A null dependency, or one without a source, is ignored without error.
             if ((_dependencySourceList != null) && (dependency != null) && (dependency.DependencySource != null))
             {
+                // The dependency is evaluated once here and afterwards only when its source
+                // raises a "Value" change, so the enablement getters need not re-run predicates.
+                bool isSatisfied = dependency.CheckDependency();
+
                 _dependencySourceList.Add(dependency);
+                _dependencyStateList.Add(isSatisfied);
+
+                if (!isSatisfied)
+                {
+                    UpdateUnmetDependencyCounts(dependency, 1);
+                }
+
                 // The source holds a reference to this setting through this handler. Registering
                 // the same dependency twice adds it twice and runs the handler twice per change.
                 dependency.DependencySource.PropertyChanged += DependencySourcePropertyChanged;
@@ -758,6 +743,46 @@
             // Return result.
             return error;
         }
+
+        /// <summary>
+        /// Re-evaluates the dependencies on the given source and updates the unmet counts.
+        /// </summary>
+        /// <param name="source">The setting whose value changed.</param>
+        private void RefreshDependencyStates(SettingViewModel source)
+        {
+            for (int i = 0; i < _dependencySourceList.Count; i++)
+            {
+                SettingDependency dependency = _dependencySourceList[i];
+
+                // Only the dependencies on the changed source can have changed state.
+                if (dependency.DependencySource == source)
+                {
+                    bool isSatisfied = dependency.CheckDependency();
+
+                    if (isSatisfied != _dependencyStateList[i])
+                    {
+                        _dependencyStateList[i] = isSatisfied;
+                        UpdateUnmetDependencyCounts(dependency, isSatisfied ? -1 : 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the counts of unmet dependencies.
+        /// </summary>
+        /// <param name="dependency">The dependency whose state changed.</param>
+        /// <param name="delta">The change to apply to the counts.</param>
+        private void UpdateUnmetDependencyCounts(SettingDependency dependency, int delta)
+        {
+            _unmetDependencyCount += delta;
+
+            // Read-only dependencies never affect the 'Name' field.
+            if (!dependency.IsReadOnlyDependency)
+            {
+                _unmetNameDependencyCount += delta;
+            }
+        }
         #endregion
 
 
@@ -770,9 +795,19 @@
         /// <param name="e">Arguments describing the event.</param>
         private void DependencySourcePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            var source = sender as SettingViewModel;
+            bool isValueChange = (source != null) && (e != null) && (e.PropertyName != null) && e.PropertyName.Equals("Value");
+
+            if (isValueChange)
+            {
+                // Refresh the stored dependency states first, even while binding changes are
+                // ignored, so the enablement flags always reflect the sources' current values.
+                RefreshDependencyStates(source);
+            }
+
             if (!_ignoreDependencyBindingChanges)
             {
-                if ((sender is SettingViewModel) && (e != null) && (e.PropertyName != null) && e.PropertyName.Equals("Value"))
+                if (isValueChange)
                 {
                     if (!IsValueEnabled)
                     {
